Players can move the buddy list splitter, swap or lock its rows, resize chat windows, and change how chats look and which key sends a message. None of this can be put back afterwards. The only way back to the shipped defaults is to delete the saved options, which also throws away every other setting. The profile options should be able to restore two groups on their own: the window layout (buddy list rows and the size of new chat windows) and the chat settings. Restored values must still notify listeners, and each default must be written down only once.

Today each default lives in exactly one place: the initializer of its backing field. `_buddyListSplitterPos` starts at -1. `_chatSizeW`, `_chatSizeH` and `_chatSplitterPos` start at -1. `_chatShowNames`, `_autoIncludeChatHistory` and `_chatUseSkinStyles` start at true. `_sendMessageKey` starts at `MessageKeys.Enter`. The rest (`_buddyListSplitterSwap`, `_buddyListSplitterLocked`, `_chatShowTimes`, `_chatOneLine`) take the implicit false. Once a setter has changed one of these, nothing in the class can say what the default was. The only way back is a fresh `new ProfileOptions()`, which is also what `Load` returns when the file is missing or unreadable, and that resets everything.

That is the gap. A player who dragged the buddy list splitter to an awkward height, or locked it, or made the first chat window huge so every new one opens huge, cannot undo it without losing download folders, game install folder, per-game service options and so on. The same holds for chat settings. Those are a small, coherent group that an options page would naturally offer a "restore defaults" button for.

I want two operations on the class, one per group. A layout reset puts `BuddyListSplitterSwap`, `BuddyListSplitterLocked`, `BuddyListSplitterPos`, `ChatSizeW`, `ChatSizeH` and `ChatSplitterPos` back. A chat reset puts `ChatShowTimes`, `ChatShowNames`, `ChatOneLine`, `AutoIncludeChatHistory`, `ChatUseSkinStyles` and `SendMessageKey` back. I keep them apart because they answer different complaints. Someone who likes their chat formatting but messed up window sizes should not lose the formatting, and the reverse.

The obvious shortcut is to write the literal defaults a second time inside the reset methods. That splits each default across two places that can drift: someone changes `_chatShowNames = true` to false in the field and forgets the reset. So I lift every default in these two groups into a private constant at the top of the class. Both the field initializers and the reset methods then read the same name. The doubles and ints become `const`, and so do the bools. For the send key I use a `private static readonly` field rather than `const`. `MessageKeys.Enter` is used only as a value here, and a static readonly works whether `MessageKeys` is an enum or something else, so I do not have to assume more about that type than the file shows.

Private constants and static fields are not touched by `XmlSerializer`, which only writes public instance members. The stored XML keeps exactly the same elements and values, and saved options from earlier runs load unchanged. The initial values of every field stay numerically identical: -1 stays -1, true stays true, `MessageKeys.Enter` stays `MessageKeys.Enter`, and the implicit falses become explicit falses. So a new `ProfileOptions()` and `Load` of a missing file behave as before.

The reset methods go through the public setters rather than assigning the fields. The private `Set<T>` helper compares with `EqualityComparer<T>.Default` and raises `OnPropertyChanged` only when the value really changes. A reset therefore tells listeners about each setting that moved and stays silent about the ones already at their default. That matters for the UI. The chat flow document helper probably listens for these property names and re-reads `ChatShowTimes`, `ChatShowNames`, `ChatOneLine`, `AutoIncludeChatHistory` and `ChatUseSkinStyles`. The main window reads `BuddyListSplitterLocked`, `BuddyListSplitterSwap` and `BuddyListSplitterPos` to arrange its rows. Writing the fields directly would leave open windows showing the old state until something else nudged them.

Each reset method sits next to the properties it restores. The layout reset goes right after `ChatSplitterPos`, where the chat size properties end. The chat reset goes right after `SendMessageKey`, the last of the chat properties. The class summary gets one more sentence saying the two groups can be restored, so the description of the class stays complete.

Some things are deliberately left out. `BuddyOptions` holds where each buddy's chat window was left, keyed by profile ID. Callers treat a `ChatLocationX` of -1 there as unset. I do not know that collection's API well enough from here to clear it safely, and a player's placement of individual chats is arguably data rather than layout. So the layout reset leaves it alone, and the method's comment says so. `ChatStyles` is also left alone. It is `[XmlIgnore]`, nothing edits it, and once `ChatUseSkinStyles` goes back to true the skin's look is used anyway. Resetting it would only create churn and a spurious property change.

`HomeWindowTab`, the sort options, SmartMatch state, download settings and `SharedDataItems` are neither layout nor chat. A player would not expect a "reset chat" or "reset layout" action to touch them, so they keep their own values.

One edge case is calling a reset when nothing differs from the defaults. Every setter sees an equal value and returns early, so no events fire and nothing is dirtied. Another is calling a reset twice in a row: the second call is a no-op for the same reason. A reset can also run before any window has read the options. That is harmless, because these are plain values and the windows read them when they open.

Here is an example for the layout. Say a player has `BuddyListSplitterPos` at 240.5, `BuddyListSplitterLocked` true and `ChatSizeW` at 900. Today there is no call that changes any of that short of discarding the whole options object. With the layout reset, `BuddyListSplitterPos` becomes -1, `BuddyListSplitterLocked` becomes false and `ChatSizeW` becomes -1. Three `PropertyChanged` notifications go out, named "BuddyListSplitterPos", "BuddyListSplitterLocked" and "ChatSizeW". `BuddyListSplitterSwap`, `ChatSizeH` and `ChatSplitterPos` were already at their defaults, so they raise nothing. The main window's negative-means-own-height handling and the chat window's -1 checks then take over, as their comments describe.

Here is an example for chat. Say `ChatShowTimes` is true, `ChatUseSkinStyles` is false and `SendMessageKey` is something other than `MessageKeys.Enter`, with everything else at defaults. The chat reset sets those three back to false, true and `MessageKeys.Enter`, raising exactly three notifications. `ChatShowNames`, `ChatOneLine` and `AutoIncludeChatHistory` are untouched in value and silent. The layout values, including `ChatSizeW` of 900 from the previous example, are not touched at all.

A test should pin down several things. A fresh instance has the same values as before for every property in both groups. After arbitrary changes, each reset restores exactly its own group and leaves the other group and unrelated options (`DownloadFolder`, for instance) as they were. The property-changed events raised by a reset name only the properties whose values differed. Serializing a fresh instance before and after should give the same XML. A reset on a default instance should raise no events at all.

@@ -62,16 +62,49 @@
 
     /// <summary>
     /// The signed-in player's options, kept between runs in his own folder (ApplicationState
-    /// loads them at sign-in and saves them at sign-out).
+    /// loads them at sign-in and saves them at sign-out). The window layout and the chat
+    /// settings can each be put back to their defaults without touching the other options.
     /// </summary>
     public class ProfileOptions : OptionsBase
     {
+        /// <summary>
+        /// The buddy list window shows the games above the comrades.
+        /// </summary>
+        private const bool DefaultBuddyListSplitterSwap = false;
+
+        /// <summary>
+        /// The buddy list splitter can be dragged.
+        /// </summary>
+        private const bool DefaultBuddyListSplitterLocked = false;
+
+        /// <summary>
+        /// Negative: the buddy list window sizes its top row itself.
+        /// </summary>
+        private const double DefaultBuddyListSplitterPos = -1;
+
+        /// <summary>
+        /// A new chat window takes its own width and height.
+        /// </summary>
+        private const int DefaultChatSize = -1;
+
+        /// <summary>
+        /// A new chat window sizes its input box itself.
+        /// </summary>
+        private const int DefaultChatSplitterPos = -1;
+
+        private const bool DefaultChatShowTimes = false;
+        private const bool DefaultChatShowNames = true;
+        private const bool DefaultChatOneLine = false;
+        private const bool DefaultAutoIncludeChatHistory = true;
+        private const bool DefaultChatUseSkinStyles = true;
+        private static readonly MessageKeys DefaultSendMessageKey = MessageKeys.Enter;
+
         private bool _promptBeforeLogOff = true;
         private GameSortOption _gameSort = GameSortOption.Alphabetical;
         private GameListViewOption _gameListView = GameListViewOption.Icon;
-        private bool _buddyListSplitterSwap;
-        private bool _buddyListSplitterLocked;
-        private double _buddyListSplitterPos = -1;
+        private bool _buddyListSplitterSwap = DefaultBuddyListSplitterSwap;
+        private bool _buddyListSplitterLocked = DefaultBuddyListSplitterLocked;
+        private double _buddyListSplitterPos = DefaultBuddyListSplitterPos;
         private bool _collectOfflineBuddies;
         private HomeWindowTab _homeWindowTab = HomeWindowTab.MyGames;
         private readonly ProfileServiceOptionsList _serviceOptions = new ProfileServiceOptionsList();
@@ -85,16 +118,16 @@
         private bool _showStatusWindow = true;
         private bool _showStatusWindowOnlyWhenMinimized;
         private readonly BuddyOptionsCollection _buddyOptions = new BuddyOptionsCollection();
-        private int _chatSizeW = -1;
-        private int _chatSizeH = -1;
-        private int _chatSplitterPos = -1;
-        private bool _chatShowTimes;
-        private bool _chatShowNames = true;
-        private bool _chatOneLine;
-        private bool _autoIncludeChatHistory = true;
-        private bool _chatUseSkinStyles = true;
+        private int _chatSizeW = DefaultChatSize;
+        private int _chatSizeH = DefaultChatSize;
+        private int _chatSplitterPos = DefaultChatSplitterPos;
+        private bool _chatShowTimes = DefaultChatShowTimes;
+        private bool _chatShowNames = DefaultChatShowNames;
+        private bool _chatOneLine = DefaultChatOneLine;
+        private bool _autoIncludeChatHistory = DefaultAutoIncludeChatHistory;
+        private bool _chatUseSkinStyles = DefaultChatUseSkinStyles;
         private ChatStyles _chatStyles;
-        private MessageKeys _sendMessageKey = MessageKeys.Enter;
+        private MessageKeys _sendMessageKey = DefaultSendMessageKey;
         private NoticeRecord _nvidiaDriverNotice = new NoticeRecord();
         private PlayerInfoSortGames _playerInfoSelectedSortGames = PlayerInfoSortGames.Common;
         private PlayerInfoSortGames _playerInfoSelectedSortMyGames = PlayerInfoSortGames.Name;
@@ -318,6 +351,21 @@
             set { Set(ref _chatSplitterPos, value, "ChatSplitterPos"); }
         }
 
+        /// <summary>
+        /// Puts the buddy list window's rows and the size of new chat windows back to their
+        /// defaults, so each window lays itself out again. Where each buddy's chat window was
+        /// left (BuddyOptions) is kept. Only the settings that change are announced.
+        /// </summary>
+        public void ResetLayout()
+        {
+            BuddyListSplitterSwap = DefaultBuddyListSplitterSwap;
+            BuddyListSplitterLocked = DefaultBuddyListSplitterLocked;
+            BuddyListSplitterPos = DefaultBuddyListSplitterPos;
+            ChatSizeW = DefaultChatSize;
+            ChatSizeH = DefaultChatSize;
+            ChatSplitterPos = DefaultChatSplitterPos;
+        }
+
         public bool ChatShowTimes
         {
             get { return _chatShowTimes; }
@@ -374,6 +422,20 @@
         {
             get { return _sendMessageKey; }
             set { Set(ref _sendMessageKey, value, "SendMessageKey"); }
+        }
+
+        /// <summary>
+        /// Puts how chats show and send messages back to the defaults. The size of chat
+        /// windows is left to ResetLayout. Only the settings that change are announced.
+        /// </summary>
+        public void ResetChatOptions()
+        {
+            ChatShowTimes = DefaultChatShowTimes;
+            ChatShowNames = DefaultChatShowNames;
+            ChatOneLine = DefaultChatOneLine;
+            AutoIncludeChatHistory = DefaultAutoIncludeChatHistory;
+            ChatUseSkinStyles = DefaultChatUseSkinStyles;
+            SendMessageKey = DefaultSendMessageKey;
         }
 
         /// <summary>
